When a hunter bot starts searching, the console only says "Searching enter", and selecting the bot shows just a sphere at its current destination. With several bots in a scene, nobody can tell which one is searching, where it came from, or why it chose that spot. The console message and the selection view should show this, without changing how bots search.

Today Enter logs a constant string. It names neither the bot nor the state in fromWhichState, though that argument is at hand, and it runs before the first scout point is picked, so it could not report the destination anyway. The selection gizmo draws one green wire sphere around m_CurrentDestination. That shows where the bot is heading, but not the centre, the suggested direction or the spread that led there, and those are what I need when a bot seems to search in the wrong place. Hunting code hands over a chase position and a direction, so a bad search may start from bad inputs as easily as from an unlucky random pick.

I keep the "Searching enter" prefix, so anyone filtering the console on it still finds the message, and I move the call to just after SetCurrentDestinationToRandomScoutPoint so the destination it prints is the fresh one. Passing this as the log context lets a click in the console highlight the bot. I considered printing the remaining search time too, but whether m_SearchTimeout is already set when Enter runs depends on how the state change is requested, which still has to be checked. A misleading number would be worse than none. The gizmo reads that field each time it draws, so it does not share the problem.

For the gizmo, a fan of spokes between m_MinSearchDist and m_MaxSearchDist shows direction, spread and distance at once. Take a centre of (10, 0, 5), direction (1, 0, 0), a half angle of 11 and distances 8 and 10. At present only the sphere appears, say at (19, 0, 5). With the fan, the yaw is 90 degrees, the spokes run from 79 to 101 degrees, and the middle one goes from (18, 0, 5) to (20, 0, 5). A green line also joins the centre to the destination. For a bot called Hunter coming from Hunting, the message then carries both names, that centre and direction, 11 and the destination, instead of two bare words.

Two cases need care. A direction with no horizontal part has no meaningful yaw, so the displayed half angle becomes 180, and the thirteen spokes sit 30 degrees apart with the first and last coinciding. A m_SearchAngle of 191 is also capped at 180, since a wider fan would only overlap itself. Both the log and the gizmo use the same small property, so they cannot disagree; it has to stay in step with the rule the picker uses, and its comment says so.

Outside an open search window the extra drawing stops early and only the existing sphere remains, so an idle bot does not show a stale fan. A test could pin the property at 11, 191 and a zero direction, expecting 11, 180 and 180. The drawing itself is best checked by eye with a bot selected. Nothing here writes to a field, so the search itself is unaffected.

@@ -68,9 +68,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Half-width in degrees of the area the latest scout point was drawn from, for diagnostics.
+	/// Keep in step with SetCurrentDestinationToRandomScoutPoint.
+	/// </summary>
+	private float ScoutHalfAngle {
+		get {
+			// With no horizontal direction, points come from the full circle.
+			if(m_SuggestedDirection.x == 0 && m_SuggestedDirection.z == 0) { return 180; }
+			return Mathf.Min(m_SearchAngle, 180);
+		}
+	}
+	
 	public override void InternalDrawGizmosSelected() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(m_CurrentDestination, m_ViewAndMotion.m_PathNodeHug);
+		
+		// The rest describes a running search, so it is only drawn while the time window is open.
+		if(Time.time >= m_SearchTimeout) { return; }
+		Gizmos.DrawLine(_SearchAroundPoint, m_CurrentDestination);
+		
+		// A fan of spokes between the minimum and maximum distance marks the scout area.
+		Gizmos.color = Color.yellow;
+		const int pSteps = 12;
+		float pYaw = Mathf.Atan2(m_SuggestedDirection.x, m_SuggestedDirection.z) * Mathf.Rad2Deg;
+		for(int i = 0; i <= pSteps; i++) {
+			float pOffset = Mathf.Lerp(-ScoutHalfAngle, ScoutHalfAngle, i / (float)pSteps);
+			Vector3 pSpoke = Quaternion.Euler(0, pYaw + pOffset, 0) * Vector3.forward;
+			Gizmos.DrawLine(_SearchAroundPoint + pSpoke * m_MinSearchDist, _SearchAroundPoint + pSpoke * m_MaxSearchDist);
+		}
 	}
 	
 	public override string StateName {
@@ -93,12 +119,15 @@
 	public override void Enter(C_BotAICore target, string fromWhichState) {
 		base.Enter(target, fromWhichState);
 		target.CopyViewAndMotion(this.m_ViewAndMotion);
-		Debug.Log("Searching enter");
 		target.m_AllowStrafing 	= false;
 		
 		_bot.m_pCharacter.m_StateIndicator = StateIndicator.searching;
 		
 		SetCurrentDestinationToRandomScoutPoint();
+		// Logged after the pick so that the message shows the first destination.
+		Debug.Log("Searching enter: " + gameObject.name + " from '" + fromWhichState + "'"
+			+ ", centre " + _SearchAroundPoint + ", direction " + m_SuggestedDirection
+			+ ", half angle " + ScoutHalfAngle + ", destination " + m_CurrentDestination, this);
 		m_WaitForNextSearch = 0;
 		m_WaitingAtSpot = false;
 
